`playWave` misbehaves when given a wave number that names no wave. Wave number 0 or a negative number throws instead of being refused. A number past the last wave can leave `IsPlaying` reporting true forever when a wave was already running. A saved out-of-range wave index has the same effect after loading. Any request that names no real wave should simply end with the spawnpoint not playing.

`playWave` takes a 1-based wave number and decrements it before use. It then guards with `null != waveAssets && waveToPlay < waveAssets.Count`. That check has no lower bound. A call with 0 becomes index -1, passes the guard and reaches `waveAssets[-1]`, which throws an ArgumentOutOfRangeException instead of being treated as out of range. The upper bound is handled, but badly. The else branch only nulls `activeTimeline`, and `isPlaying` is assigned inside the success branch alone. If a wave is already running and someone calls `playWave` with a number past the end, `isPlaying` stays true while the timeline is gone. Update then skips everything, because it needs both `isPlaying` and a timeline. It never reaches the spot where it clears the flag, so `IsPlaying` stays true indefinitely. GameState walks every Spawnpoint and probably polls `IsPlaying` to decide when a wave is over, so that stale flag can stall the game.

Start has the same gap on the load path. It rebuilds the timeline only when `wave < waveAssets.Count`, again with no lower bound. `playWave` stores the decremented index only after the guarded lookup, so a call with 0 throws before it can store -1, but a save that carries -1 would crash Start on `waveAssets[-1]`. When the saved index is too large, Start leaves `activeTimeline` null but keeps the restored `isPlaying` value, which brings back the same stuck state.

The fix works in both places. I add a `>= 0` bound to each guard. In `playWave` I derive `isPlaying` from whether a timeline was actually built, after the if/else rather than inside it. I also reset `eventCursor` unconditionally. In Start, the branch that builds no timeline clears `isPlaying`. I considered returning early from `playWave` on a bad number and leaving the current wave alone. I rejected that because the method already resets the elapsed time, the factors and `wave` for every call, and the existing behaviour of nulling the timeline shows that an invalid request is meant to stop the current wave.

Take three waves. Today `playWave(2, ...)` builds the timeline for `waveAssets[1]` and sets `isPlaying` true, and it behaves exactly the same afterwards. Today `playWave(0, ...)` throws. Afterwards it leaves `activeTimeline` null and `isPlaying` false, and the alarm goes to its dark idle state through the existing else branch. Calling `playWave(5, ...)` while wave 2 is mid-run today leaves `IsPlaying` true with no timeline. Afterwards it reports false. A stored `wave` of -1 or 7 today either throws or restores a stuck flag. Afterwards it loads as not playing.

The stored `wave` value keeps its zero-based meaning and the save format does not change. A test should cover `playWave(0)`, `playWave(Count + 1)` issued during a running wave, and Start after a Load that carries an out-of-range `wave` with `isPlaying` set to 1. Each should end with `IsPlaying` false and no exception. Valid wave numbers should still start spawning as before. I also correct the doc comment and the Start comment, which describe the old behaviour.

@@ -179,10 +179,16 @@
 
         SetWaveAssets();
 
-        // An out-of-range saved wave index leaves activeTimeline null, so Update does nothing.
-        if (null != waveAssets && wave < waveAssets.Count)
+        // An out-of-range saved wave index, negative included, leaves activeTimeline null; the
+        // restored isPlaying flag is cleared too, so IsPlaying does not report a wave that can
+        // never progress.
+        if (null != waveAssets && wave >= 0 && wave < waveAssets.Count)
         {
             activeTimeline = new Timeline(waveAssets[wave]);
+        }
+        else
+        {
+            isPlaying = false;
         }
 
         if ( null != alarmIndicator )
@@ -242,25 +248,26 @@
     }
     
     /// <summary>
-    /// waveToPlay is 1-based: playWave(1) plays waveAssets[0]. If it is out of range,
-    /// activeTimeline becomes null and isPlaying is left unchanged, but Update then spawns nothing.
+    /// waveToPlay is 1-based: playWave(1) plays waveAssets[0]. If it is out of range (0 or less,
+    /// or past the last wave), activeTimeline becomes null and isPlaying is cleared, so any wave
+    /// still in progress stops.
     /// </summary>
     public void playWave(int waveToPlay, float difficulty, float speedfactor)
     {
         waveToPlay--;
 
         waveElapsedTime = 0;
-        if (null != waveAssets && waveToPlay < waveAssets.Count)
+        eventCursor = 0;
+        if (null != waveAssets && waveToPlay >= 0 && waveToPlay < waveAssets.Count)
         {
             activeTimeline = new Timeline(waveAssets[waveToPlay]);
-            eventCursor = 0;
-
-            isPlaying = (null != activeTimeline);
         }
         else
         {
             activeTimeline = null;
         }
+
+        isPlaying = (null != activeTimeline);
 
         difficultyFactor = difficulty;
         speedFactor = speedfactor;
